The ItemBaitData constructor spells out the same key lookup and integer conversion for each of its twelve integer values. The repetition hides the only parts that matter on each line, the property and its key index, so a wrong pairing is easy to miss. State the integer read once. Every property must keep the value it gets today, and the string and float reads stay as they are.

The constructor fills its properties one statement at a time. Twelve of those statements have the same shape: index the Json.Value with StringTable.Get of some number, then call asInt. Only the target property and the number differ, yet both sit at opposite ends of identical text. The numbers carry no meaning by themselves, so a reader checking that m_iSellGold goes with 4836 and m_iBuyCash with 4846 has to look past the same punctuation on every line. If the way integers are read ever has to change, twelve statements have to change together.

I want one private static method, ReadInt, that takes the JSON object and the key index and returns the converted integer. Each integer statement then reads as a property and its index. I considered a loop or a table of indices, but the indices step by 8 up to 4836 and by 10 after that, and strings and floats sit among the integers, so a loop would hide the pairing instead of showing it. I also leave the string and float reads alone. They are four and six statements against twelve, each would need its own method because the return type differs, and the integer reads are where the repetition is heaviest. The same pattern can be applied to them later if it proves useful.

Nothing should move for callers. The method does the same lookup, indexing and asInt call in the same order, and the assignments keep their sequence and still go through the property setters. For example, if the value under the key from index 4780 is 3, m_iLevel is assigned 3 today, and ReadInt(value, 4780) returns 3 to the same setter. If the entries for 4828 and 4836 hold 100 and 40, m_iBuyGold gets 100 and m_iSellGold gets 40 both before and after.

Odd input is still decided by Json.Value. A missing key, or a number stored as text, reaches the same indexer and the same asInt call, so whatever default or exception comes out today comes out again; the only difference is one more frame in a stack trace. I add no guard or fallback, because that would change results. The existing comments about m_iNO and m_iRareRatio being read as integers remain true, since the method performs that very conversion. The parameter is an int, which matches the literals passed now; StringTable.Get probably takes an int as well, and the compiler will confirm it.

The real risk is a slip while rewriting the statements, such as two swapped indices. It would compile and quietly give wrong data: ShopItemData takes its prices from m_iBuyGold and m_iBuyCash, and divides m_iSellGold by m_iCount. A test should therefore build an object with a different number under each of the twelve integer keys, construct an ItemBaitData from it, and check every integer property against its own number. Distinct values matter, because equal ones would let a swap pass.

@@ -15,32 +15,32 @@
     {
         // m_iNO is read as an int and m_strID below as a string. If the JSON stores either value
         // in the other form, the result depends on Json.Value's conversion, not on code here.
-        m_iNO = value[StringTable.Get(4764)].asInt();
+        m_iNO = ReadInt(value, 4764);
         m_strID = value[StringTable.Get(4772)].asString();
-        m_iLevel = value[StringTable.Get(4780)].asInt();
-        m_iCount = value[StringTable.Get(4788)].asInt();
-        m_iShopOrder = value[StringTable.Get(4796)].asInt();
-        m_iDisplayOrder = value[StringTable.Get(4804)].asInt();
+        m_iLevel = ReadInt(value, 4780);
+        m_iCount = ReadInt(value, 4788);
+        m_iShopOrder = ReadInt(value, 4796);
+        m_iDisplayOrder = ReadInt(value, 4804);
         m_strModel = value[StringTable.Get(4812)].asString();
         m_strIcon = value[StringTable.Get(4820)].asString();
-        m_iBuyGold = value[StringTable.Get(4828)].asInt();
-        m_iSellGold = value[StringTable.Get(4836)].asInt();
-        m_iBuyCash = value[StringTable.Get(4846)].asInt();
+        m_iBuyGold = ReadInt(value, 4828);
+        m_iSellGold = ReadInt(value, 4836);
+        m_iBuyCash = ReadInt(value, 4846);
         // The four fish size values are read as floats from four consecutive indices into separate
         // properties. They are stored as given, with no range or ordering check.
         m_fFishSize25 = value[StringTable.Get(4856)].asFloat();
         m_fFishSize50 = value[StringTable.Get(4866)].asFloat();
         m_fFishSize75 = value[StringTable.Get(4876)].asFloat();
         m_fFishSize100 = value[StringTable.Get(4886)].asFloat();
-        m_iGrade = value[StringTable.Get(4896)].asInt();
+        m_iGrade = ReadInt(value, 4896);
         // m_fBigFishRatio and m_fShopDisplayRareRatio are read with asFloat, while m_iRareRatio
         // below is read with asInt, so the three ratio-like values do not share one numeric type.
         m_fBigFishRatio = value[StringTable.Get(4906)].asFloat();
         m_fShopDisplayRareRatio = value[StringTable.Get(4916)].asFloat();
-        m_iRareRatio = value[StringTable.Get(4926)].asInt();
+        m_iRareRatio = ReadInt(value, 4926);
         m_strMapHeadID = value[StringTable.Get(4936)].asString();
-        m_iBaitType = value[StringTable.Get(4946)].asInt();
-        m_iOpenLevel = value[StringTable.Get(4956)].asInt();
+        m_iBaitType = ReadInt(value, 4946);
+        m_iOpenLevel = ReadInt(value, 4956);
     }
 
     #region Private member-variables
@@ -237,4 +237,14 @@
         set { m_cryptModel.val = value; }
     }
     #endregion Public properties
+
+    #region Private methods
+    /// <summary>
+    /// Reads one integer value. The key name is looked up in StringTable by its index.
+    /// </summary>
+    private static int ReadInt(Json.Value value, int keyIndex)
+    {
+        return value[StringTable.Get(keyIndex)].asInt();
+    }
+    #endregion Private methods
 }
